Updating a user currently takes the NomCourt, Nom, Prenom and Courriel values exactly as typed. A trailing or leading space, which is easy to leave in a form field, ends up in the stored profile. Worse, a padded NomCourt is checked for uniqueness with the space still in it, so "JDUPONT " can slip past an existing "JDUPONT". The update should ignore surrounding whitespace in these text fields. The uniqueness check and the stored values should both use the cleaned text, so that short names stay unique in practice and profiles stay tidy.

Today HandleAsync reads command.Data and passes data.NomCourt straight to NomCourtExistsAsync, together with command.Id. If no other user holds that value, it loads the user and calls Update with data.NomCourt, data.Nom, data.Prenom, data.CdOrganisme, data.AllowedOrganismes, data.Courriel, data.IdentifiantOctagri and data.Roles, all as received. Nothing between the command and the repository touches the text, so whatever whitespace the client sends is checked and then saved.

The uniqueness check is where this matters most. The repository probably compares NomCourt values for equality, so "JDUPONT " and "JDUPONT" count as different. A user can then be given a short name that looks identical to another user's, and the NomCourtExists error never fires. For Nom, Prenom and Courriel the effect is cosmetic but real: padded names sort and display badly, and a padded address is a poor value to keep for mail.

I want the handler to trim these four fields once, at the start, and to use the trimmed values everywhere after that. That means the uniqueness check, the error message, and the Update call. Doing it up front, right after data is read, keeps a single source of truth. If I trimmed only in the Update call, the check would still run on the raw value and the clash described above would remain. If I trimmed only in the check, the stored value would differ from the one that was checked. The existing comment says the NomCourt check runs before the lookup, and that stays true: the trimming sits before both.

I could push this into the repository or into Update on the user model. But NomCourtExistsAsync and Update probably serve other callers too, such as user creation, and changing them would quietly change those paths. This handler is the place that turns an UpdateUserCommand into a saved profile, so the cleanup belongs here. It also stays visible next to the check it protects. A create handler may want the same treatment later, but that is a separate decision.

For the trimming itself I add a small private static helper that returns value?.Trim(). Null stays null, so a caller that sends no Courriel still sends none. To keep the nullable flow analysis honest, I mark the helper with NotNullIfNotNull on the return. A non-null string coming in is then known to produce a non-null string, and passing the result to Update raises no new nullable warnings where the parameters are non-nullable. That attribute lives in System.Diagnostics.CodeAnalysis, which is not among the implicit usings, so I add that using alongside the others. I deliberately do not turn an empty result into null. That would be a second behaviour change, touching what "clear this field" means, and the task only asks about surrounding whitespace.

I leave CdOrganisme, AllowedOrganismes, IdentifiantOctagri and Roles untouched. Their types are not plainly free text. IdentifiantOctagri may not even be a string, and trimming identifiers or collections is not what anyone asked for. Login, account type and password are still not passed to Update, so the existing comment about them stays correct. The header comment, though, now has to say that the text fields are trimmed before the NomCourt check, so I rewrite it.

Here is what a caller will notice. Take an update for id 5 with NomCourt "JDUPONT " when another user already holds "JDUPONT". Today the check runs on "JDUPONT ", most likely finds no match, and the user is saved with the trailing space. With the new lines the check runs on "JDUPONT", returns true, and the handler fails with NomCourtExists("JDUPONT"). The error now carries the trimmed text, not the padded one. Another case is an update for id 5 with NomCourt " ABC", Nom "Martin " and no clash. Today those exact strings are stored. Afterwards the user holds "ABC" and "Martin", and the UserResponse mapped from the saved data model shows the trimmed values.

Two edge cases are worth a thought. A whitespace-only NomCourt becomes an empty string, which then goes through the same check and Update as an empty string does today. Any rejection of empty values remains the validator's job, if there is one. A NomCourt that already has no surrounding spaces is passed on unchanged, so clean input behaves exactly as before, and the order of the NomCourtExists, NotFound and SaveError outcomes is unchanged.

Tests should fix the following. A padded NomCourt that clashes with another user's value yields NomCourtExists with the trimmed text. NomCourtExistsAsync receives the trimmed value and command.Id. Update receives trimmed NomCourt, Nom, Prenom and Courriel while the other arguments pass through as sent. A null Courriel reaches Update as null. Input without surrounding whitespace produces the same calls and result as today.

@@ -1,6 +1,7 @@
 /*
- * Updates a user's profile and roles. It checks the requested NomCourt using the overload that
- * also receives the user id, then loads the user, applies the new values through Update, saves,
+ * Updates a user's profile and roles. It first trims surrounding whitespace from the text fields
+ * NomCourt, Nom, Prenom and Courriel, then checks the trimmed NomCourt using the overload that
+ * also receives the user id, loads the user, applies the new values through Update, saves,
  * and maps the stored result to a UserResponse.
  */
 using GallaTor.Authorization.DataModels;
@@ -13,6 +14,7 @@
 using GallaTor.Messaging.Abstractions;
 using Lordaren.InfraElevage.Auth.Messaging.Users;
 using Lordaren.Auth.Repositories;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Lordaren.InfraElevage.Auth.Handlers.Users;
 
@@ -40,11 +42,18 @@
         cancellationToken)
     {
         var data = command.Data;
+        // Surrounding whitespace is trimmed before anything else, so "ABC " and "ABC" are checked
+        // and stored as the same NomCourt. Null values stay null.
+        var nomCourt = TrimValue(data.NomCourt);
+        var nom = TrimValue(data.Nom);
+        var prenom = TrimValue(data.Prenom);
+        var courriel = TrimValue(data.Courriel);
+
         // This runs before the lookup, so an unknown id with a clashing NomCourt returns
         // NomCourtExists, not NotFound.
-        if (await _userRepository.NomCourtExistsAsync(data.NomCourt, command.Id, cancellationToken))
+        if (await _userRepository.NomCourtExistsAsync(nomCourt, command.Id, cancellationToken))
         {
-            return AppResult.Failure<UserResponse>(AuthErrors.User.NomCourtExists(data.NomCourt));
+            return AppResult.Failure<UserResponse>(AuthErrors.User.NomCourtExists(nomCourt));
         }
 
         var user = await _userRepository.GetByIdAsync(command.Id, cancellationToken);
@@ -56,12 +65,12 @@
         // Login, account type and password are not among the values passed here, so this command
         // cannot change them. Roles are passed together with the profile fields in one call.
         user.Update(
-            data.NomCourt,
-            data.Nom,
-            data.Prenom,
+            nomCourt,
+            nom,
+            prenom,
             data.CdOrganisme,
             data.AllowedOrganismes,
-            data.Courriel,
+            courriel,
             data.IdentifiantOctagri,
             data.Roles);
 
@@ -75,4 +84,12 @@
 
         return AppResult.Success(_mapper.Map<UserResponse>(result));
     }
+
+    /// <summary>
+    /// Retire les espaces en début et en fin de valeur.
+    /// </summary>
+    /// <param name="value">Valeur saisie.</param>
+    /// <returns>La valeur sans espaces superflus, ou <c>null</c> si elle est nulle.</returns>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimValue(string? value) => value?.Trim();
 }
